Callers can list a vehicle's recall campaigns only in full, so anyone who wants just those in one status has to fetch everything and discard the rest. Let the campaign list be optionally restricted to a given status. A campaign with no stored status, which is reported as 'P', must count as 'P' in that restriction. Calls that give no status, or an empty one, must keep returning every campaign.

ObterLista filters INT_RECALL_VEICULO by chassis and nothing else. The only choice a caller has besides the transaction is whether the rows come back ordered by status. Someone interested in a single status must therefore load every campaign of the vehicle and filter the models afterwards. The table already holds the status, so the query is the natural place for that restriction.

The delicate part is that the stored status and the reported status are not the same thing. The select list uses COALESCE(STATUS, 'P'), so a null column reaches the caller as 'P'. A plain comparison with STATUS would silently drop those null rows when 'P' is requested, although the unfiltered list presents them as 'P'. I want the filter to compare the reported value, so I give that expression one name and use it both in the column list and in the condition. The text of the column list stays the same, and the two uses cannot drift apart if the fallback ever changes.

Take a chassis with three campaigns whose stored statuses are null, 'P' and 'R'. Today the list holds three models with statuses 'P', 'P' and 'R', whatever the caller needs. With the filter set to 'P', the condition keeps the null row and the 'P' row, so two models come back; with 'R' it keeps one. A condition on the raw column would return only one model for 'P', which is exactly the mismatch I am avoiding.

I prefer an optional last argument to a separate listing method, because the select, the chassis condition and the ordering are all shared. Putting it after the transaction keeps existing positional arguments meaning what they mean now, and RecallLornerenModulo, which passes only the chassis, still compiles and still gets the full list. Assemblies built against the old signature need recompiling. A null or empty status adds no condition, so the SQL text is then what it is today. The requested status is bound like the chassis, never concatenated, and the comment about what goes into the text has to say so. The Status value is supplied even when the SQL does not mention it; Obter already treats its optional campaign that way, so the context probably tolerates a surplus value here too.

Tests should pin down the three-row example: no status and an empty status both give all three rows, 'P' includes the null row, and 'R' excludes it. A status that no campaign has should give whatever the context returns for no rows, presumably an empty list. It is also worth combining the filter with ordering switched on and off, since the condition has to land before the order clause. The comparison is made on the value as given, so upper and lower case are probably distinct, depending on the database's settings; I leave that alone rather than normalise codes here.

@@ -12,10 +12,16 @@
     public class IntRecallVeiculoModulo : BaseModulo
     {
         /// <summary>
-        /// A null STATUS is reported as 'P', so callers never see a null status.
+        /// A null STATUS is reported as 'P', so callers never see a null status. Filters by status
+        /// must compare this same value, not the raw column.
+        /// </summary>
+        private const string STATUS_INFORMADO = "COALESCE(STATUS, 'P')";
+
+        /// <summary>
+        /// Columns read for each record.
         /// </summary>
         private const string COLUNAS = "CHASSI Chassi, CAMPANHA Campanha, DESCR_CAMPANHA Descricao, " +
-            "COALESCE(STATUS, 'P') Status";
+            STATUS_INFORMADO + " Status";
 
         /// <summary>
         /// Construtor
@@ -38,9 +44,19 @@
         /// <param name="pChassi">Chassi do veículo</param>
         /// <param name="pOrdenaStatus">Se deve retornar ordenado por status</param>
         /// <param name="transaction">Transação do banco</param>
+        /// <param name="pStatus">Status das campanhas desejadas; nulo ou vazio retorna todas. Registros sem status contam como 'P'</param>
         /// <returns>Uma lista com registros da INT_RECALL_VEICULO com a chave estrangeira informada.</returns>
-        public List<IntRecallVeiculoModel> ObterLista(string pChassi, bool pOrdenaStatus = true, IDbTransaction transaction = null)
+        public List<IntRecallVeiculoModel> ObterLista(string pChassi, bool pOrdenaStatus = true, IDbTransaction transaction = null,
+            string pStatus = null)
         {
+            // Empty filter returns the campaigns in every status.
+            var wFiltroStatus = string.Empty;
+            if (!string.IsNullOrEmpty(pStatus))
+            {
+                // Compares the reported status, so rows with a null STATUS are found as 'P'.
+                wFiltroStatus = " and " + STATUS_INFORMADO + " = :Status";
+            }
+
             // Empty order keeps the database's own row order.
             var wOrder = string.Empty;
             if (pOrdenaStatus)
@@ -50,15 +66,16 @@
                 wOrder = " Order by STATUS";
             }
 
-            // Only the fixed column list and the fixed ORDER BY text are concatenated; the chassis
-            // is bound.
+            // Only the fixed column list, the fixed status condition and the fixed ORDER BY text are
+            // concatenated; the chassis and the status are bound.
             var comando = @" Select  " + COLUNAS + @"
                                     From INT_RECALL_VEICULO
                                     Where CHASSI = :Chassi
-                                    " + wOrder;
+                                    " + wFiltroStatus + wOrder;
             // Returns an empty list, not null, when there are no campaigns, assuming ObterLista
             // follows that convention.
-            return DbContext.ObterLista<IntRecallVeiculoModel>(comando, new { Chassi = pChassi }, transaction);
+            // Status is always passed, even when unused by the SQL text, as Obter does with Campanha.
+            return DbContext.ObterLista<IntRecallVeiculoModel>(comando, new { Chassi = pChassi, Status = pStatus }, transaction);
         }
 
         /// <summary>
